Playing a camera from the face-matching panel costs more than it should, and the cost grows during a session. Every request played leaves behind extra work that repeats on all later requests. Each request also collects a full stack trace just for a debug line, and the camera search goes on after the right server has been searched. The cost of a request should not depend on how many came before it, and this needless work should go. The debug line may lose its stack trace but should keep the request details. Which camera plays must not change.

The clearest fault is the one that builds up. Each played request enables m_VideoControlTimer and then attaches m_VideoControlTimer_Tick to its Tick event with a plain +=. That timer is used again for the next request, and .NET events happily hold the same handler many times over. Nothing around that line detaches the previous one, so the invocation list grows by one entry per request for as long as the form lives.

With numbers: after the first request the list holds one entry, after the third it holds three, and after the fiftieth it holds fifty. The timer then fires once, but the handler runs fifty times in a row on the UI thread, and each run brings the window forward again. With a detach placed directly before the attach, the count is one after the first request, one after the third and one after the fiftieth. A detach when nothing is attached does nothing, so the first request needs no special case, and a newly built EventHandler on the same object and method compares equal to the old one, so the detach does find it.

I could attach the handler once somewhere in start-up instead, which looks tidier. That depends on the timer already existing at that point, and I would have to check how it is created before relying on it. Keeping the detach and attach together, next to where the timer is started, needs no such assumption and no extra flag to remember whether the handler is already in place. The interval and the enabling of the timer stay as they are.

FM_SetupEvent has the same shape: it adds FaceMatchingForm_VideoControl to the panel's VideoControl event without looking for an earlier subscription. As far as I know, it is called together with FM_InitialSetup, probably whenever the panel is prepared. If that ever happens twice for one panel object, a single click is handled twice, which means a whole second playback. Whether the panel object is really reused that way still has to be checked, but the same detach-then-attach pair makes the answer unimportant here, and for a fresh panel it changes nothing.

The second cost is fixed per request. The debug line concatenates Environment.StackTrace into its text, and C# evaluates that argument before APLog.Print is entered, so the runtime walks the stack and formats every frame whatever the logger then does with the string. For a request with EquipmentId 12, the text today is the method name, a StackTrace heading, all the frames, and then EquipmentId=12 and the other fields. Afterwards it is the method name followed directly by EquipmentId=12, with Guid and the rest after it. Anyone who reads the frames in that log will miss them, but the fields that identify the request remain. Guarding the trace behind a level check would need some way to ask the logger for its level, and I would rather not guess at one.

The third cost is the search. The break after a match leaves only the camera loop, and the existing comment says so: the server loop keeps running and a later entry with the same EquipmentID could overwrite live. Suppose the requested server is the first of four. Today the other three are still compared; with a break once that server's cameras are searched, none of them is.

That break also applies when the server matches but no camera does. The list is fetched by EquipmentID, so a second entry with the same ID would presumably return the same cameras and pick the same first match, or again none. camFlg therefore ends with the same value and live with the same contents, and the branch below behaves as before. The comment about overwriting becomes false, so it has to be rewritten together with the loop.

A test should play several requests one after another and check that one timer tick runs the handler exactly once. It should also run the setup twice on one panel and check that a click is handled once. For the search, I would pin a match on the first server, a match on the last one, and a known server with an unknown GUID, which must still end in the no-camera log entry.

@@ -142,6 +142,9 @@
                 APLog.Print("MainForm", APLog.LogLevel.Debug, "XMLServerSetup() ★起動失敗");
                 return;
             }
+            // Any earlier subscription is dropped first, so setting up the same panel again does not
+            // make one playback request run twice.
+            m_frmFm.VideoControl -= new CALRIVEX.control.GUI.FMPanel.FaceMatching.Pages.VideoControlEventHandler(this.FaceMatchingForm_VideoControl);
             m_frmFm.VideoControl += new CALRIVEX.control.GUI.FMPanel.FaceMatching.Pages.VideoControlEventHandler(this.FaceMatchingForm_VideoControl);
         }
 
@@ -272,7 +275,9 @@
                 OperationLogWriter.Write("OPE_LOG_FACEMATCHING_CLICK_PLAY", 0, 0, "OPE_LOG_FORMNAME_FACEWINDOW");
 
                 APLog.Print("MainForm", APLog.LogLevel.Debug,
-                    "FaceMatchingForm_VideoControl()\r\nStackTrace=\r\n" + Environment.StackTrace +
+                    // No stack trace here: the argument is built on every request, whatever the
+                    // logger then does with it.
+                    "FaceMatchingForm_VideoControl()" +
                      "\r\nEquipmentId=" + e.EquipmentId +
                      "\r\nGuid=" + e.GuId +
                      "\r\nPlayTime=" + e.PlayTime +
@@ -311,12 +316,16 @@
                                 live.getTarget = 0;
 
                                 camFlg = true;
-                                // break leaves only the camera loop. The server loop keeps
-                                // running, so a later server entry with the same EquipmentID and a
-                                // matching GUID would overwrite live.
+                                // This break leaves only the camera loop; the one after that loop
+                                // ends the server loop.
                                 break;
                             }
                         }
+
+                        // The camera list is fetched by EquipmentID alone, so another server entry
+                        // with the same ID would only repeat this search. The server loop ends
+                        // here whether or not a camera matched.
+                        break;
                     }
                 }
 
@@ -437,6 +446,10 @@
                     //▲ メイン画面が最前面に出るので、一瞬だけ最前面に出して最前面を解除
                     m_VideoControlTimer.Interval = 500;
                     m_VideoControlTimer.Enabled = true;
+                    // The timer is reused for every request, so the previous subscription is dropped
+                    // first. Otherwise each request would add one more run of the handler, and one
+                    // more activation of the window, to every later tick.
+                    m_VideoControlTimer.Tick -= new System.EventHandler(this.m_VideoControlTimer_Tick);
                     m_VideoControlTimer.Tick += new System.EventHandler(this.m_VideoControlTimer_Tick);
                     #endregion 再生準備
                 }
